A building whose survey entry marks its roof as gabled is stood up with the same roof as every other pitched building: all slopes climb to one point over the middle. On a long barn that makes a tall pyramid, with no ridge and no gable ends, though the survey says what should be there.

Buildings mapped as gabled should get a level ridge along their length, with the end walls carried up to it, whenever the outline is a simple four-cornered one. Other outlines and other roof shapes should keep the roofs they have now.

The survey's roof shape reaches the plan through a single test. When roofShape is present, pitched becomes true for anything except "flat"; when it is absent, a footprint below LargeFootprint decides. So "gabled" is read, found not to be flat, and then forgotten. The plan carries only a yes or no, and by the time the mesh is shaped nothing records that a gable was asked for.

Shape then has one answer for a pitched roof. It adds a single vertex at the centre of the ring, raised above the eaves by 0.6 times reach, the distance from the centre to the nearest outline point. On a compact house that passes for a hipped roof. On a long building it fails twice over: there is no ridge line, and the height grows with the length of the building because reach is measured to a corner.

Numbers make this plain. Take a gabled rectangle 24 metres by 6 with walls 3 metres high. The centre is about 12.37 metres from each corner, so the point stands about 7.42 metres above the eaves, some 10.4 metres up in all. With the gable, the rise comes from the 6 metre span: half of it is 3 metres, and 0.6 of that is 1.8, so the ridge lies level at 4.8 metres from one end wall to the other.

A smaller house, 10 metres by 6 with the same walls, shows the gentler case. Today its point is about 3.5 metres above the eaves. The gabled form has its ridge at the same 4.8 metres as the barn, since both have the same span. That is what I want from a gable: buildings of equal width get equal slopes, however long they are.

I add the new fact to HousePlan as its own field and leave pitched alone. A gabled building is still pitched, and other parts of the program read these plans, so turning pitched into a set of shapes would ask something of them for no gain. Setting gabled only when the outline can carry such a roof also keeps the plan honest: it describes the building as it will stand, not merely what the survey wished for.

The other route is to improve the general pitched roof, giving every long building a ridge. I leave that out. A building with no roofShape, or with some other pitched one, has a roof today that nobody has asked to change, and for irregular outlines a correct ridge is a much larger problem. Here the survey names the shape explicitly, and four corners are enough to place the ridge without guessing.

Which outlines qualify needs some care. A plain count of four points would be too strict, because a mapped rectangle can carry an extra point halfway along a wall, or repeat its first point at the end. Corners therefore leaves out points within a centimetre of the next one, and points where the outline turns by a sine of no more than 0.02, which is a little over one degree. The tolerance is tight on purpose: the gable and slopes run straight between corners, and a wall that really bends would leave a visible gap under them.

Four corners alone are not sufficient either. An arrowhead outline has four, and so does one that crosses itself, yet a ridge between the middles of two opposite walls makes little sense over those. GableCorners adds up the direction of the four turns and accepts the outline only if they all go the same way. Everything else, an L-shaped house included, yields null and keeps the pointed roof it gets now.

The ridge should run the long way, so I compare the two pairs of opposite walls and put the gables on the pair with the smaller total length. In a square the pairs tie and the first is taken, which is arbitrary but harmless. For a trapezoid the span is the mean of the two gable widths, so the ridge stays level even though the ends differ; the slopes may then be slightly twisted, and two triangles each cover them well enough.

The gable ends belong with the walls rather than the roof. Each triangle goes into the walls list and takes its texture from face, the same rectangle that Shape already has to hand, so the end reads as masonry carried upward. I scale the upper texture coordinate by the rise over the wall height, which keeps the material at roughly the wall's scale vertically; for the 3 metre walls and 1.8 metre rise above, the tip lands at 0.6 of the rectangle's height. When the rise exceeds the wall height, Mathf.Lerp holds it at the top edge and it cannot stray into a neighbouring part of the texture.

For the slopes I reuse the eaves vertices and add the ridge ends separately for each side. If both slopes shared them, normals averaged over the mesh would smooth the ridge into a rounded hump. Each corner of the eaves already serves only one slope, so nothing needs doubling there. Any midpoint skipped as straight keeps its eaves vertex without a roof triangle using it, which costs a few bytes and draws nothing.

Winding matters, since a face turned the wrong way would vanish. Shape winds its copy of the ring in one direction so that walls face out, and I look the corners up in that copy rather than carrying indices over from the plan, where the ring may run the other way. Because the lookup happens a second time, near the tolerance it could conceivably choose differently among almost coincident points. If it does return null, Shape falls through to the pointed roof, so the building always has some roof over it.

What callers pass is unaffected: the signatures of PlansOf and Prepare stay as they are, and the game and its tests go on calling them with the same arguments. What they can notice is the additional field, plus different wall and roof triangles for a building that is marked gabled and has a suitable outline. The comparison is exact and in lower case, matching how "flat" is recognised in the line above it, so a survey that spells the value differently still gets the pointed roof.

A test should prepare the 24 by 6 rectangle marked "gabled" and check that its highest vertices sit 1.8 metres above the eaves, at the middles of the two short ends, with two more triangles in Walls than the four plain walls need and four in Roof. The same rectangle with a point added halfway along a side should keep the gable. An L-shaped outline marked "gabled", and the rectangle marked "hipped", should both leave gabled false and still come to a single point. Drawing the ring in both directions is worth covering as well, because that is where a winding mistake would show.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The buildings a survey mapped, stood up on the course: each outline raised as walls to its
-    /// storeys and capped with a flat or a hipped roof, on a level floor at its highest corner,
+    /// storeys and capped with a flat, a hipped or a gabled roof, on a level floor at its highest corner,
     /// with a drive out to the nearest road, a walk to its door and a couple of yard trees. A
     /// building named as the clubhouse flies the club's flag.
     ///
@@ -23,6 +23,9 @@
         private const float WalkLength = 6f;
         private const float LargeFootprint = 400f;  // square metres past which a roof is flat
         private const float PadUnder = 0.02f;
+        private const float GableRise = 0.6f;       // a gable's height for each metre of half its width
+        private const float StraightTurn = 0.02f;   // the sine of a turn too slight to make a corner
+        private const float SamePoint = 0.01f;      // outline points nearer than this are one
 
         /// The flag's cloth, in vertices along and down it.
         private const int ClothColumns = 9, ClothRows = 5;
@@ -44,6 +47,8 @@
             /// <summary>From the floor to the eaves.</summary>
             public float height;
             public bool pitched;
+            /// <summary>Pitched to a ridge between two gable walls, not to a point; only on four-cornered outlines.</summary>
+            public bool gabled;
             public bool clubhouse;
             /// <summary>The kit's wall and roof kind it takes.</summary>
             public int wall, roof;
@@ -113,6 +118,7 @@
                     outline = ring,
                     height = area.height > 0 ? (float)area.height : storeys * StoreyHeight,
                     pitched = area.roofShape != null ? area.roofShape != "flat" : footprint < LargeFootprint,
+                    gabled = area.roofShape == "gabled" && GableCorners(ring) != null,
                     clubhouse = Named(area.name, "club") || string.Equals(area.use, "clubhouse", StringComparison.OrdinalIgnoreCase),
                     wall = (int)(hash % (uint)Math.Max(1, wallKinds)),
                     roof = (int)(TreePalette.Hash(hash, 2u) % (uint)Math.Max(1, roofKinds)),
@@ -291,7 +297,10 @@
             }
         }
 
-        /// <summary>Walls round the outline and a roof over it: hipped up to a ridge point when pitched, flat otherwise.</summary>
+        /// <summary>
+        /// Walls round the outline and a roof over it: up to a ridge between gable walls when gabled,
+        /// hipped up to a ridge point when otherwise pitched, flat if neither.
+        /// </summary>
         private static PreparedHouse Shape(HousePlan plan)
         {
             // Wound one way whichever way the survey drew the ring, so every wall faces out.
@@ -326,7 +335,12 @@
                 uvs.Add(new Vector2(HouseDetails.Gravel.center.x, HouseDetails.Gravel.center.y));
                 reach = Mathf.Min(reach, Vector2.Distance(p, centre));
             }
-            if (plan.pitched)
+            int[] gable = plan.gabled ? GableCorners(ring) : null;
+            if (gable != null)
+            {
+                Gable(plan.height, ring, gable, eaves, face, vertices, uvs, walls, roof);
+            }
+            else if (plan.pitched)
             {
                 int ridge = vertices.Count;
                 vertices.Add(new Vector3(centre.x, plan.height + 0.6f * reach, centre.y));
@@ -344,6 +358,89 @@
             return new PreparedHouse { Plan = plan, Vertices = vertices.ToArray(), Uvs = uvs.ToArray(), Walls = walls.ToArray(), Roof = roof.ToArray() };
         }
 
+        /// <summary>Two gable walls carried up from the eaves, and the two slopes that meet at the ridge between them.</summary>
+        private static void Gable(float height, Vector2[] ring, int[] corners, int eaves, Rect face,
+                                  List<Vector3> vertices, List<Vector2> uvs, List<int> walls, List<int> roof)
+        {
+            float span = (Vector2.Distance(ring[corners[0]], ring[corners[1]])
+                        + Vector2.Distance(ring[corners[2]], ring[corners[3]])) * 0.5f;
+            float rise = GableRise * span * 0.5f;
+            float ridge = height + rise;
+            // The gable carries the wall's face on at the wall's own scale, as far as the face goes.
+            float tip = Mathf.Lerp(face.yMin, face.yMax, rise / height);
+            var tile = new Vector2(HouseDetails.Gravel.center.x, HouseDetails.Gravel.center.y);
+            for (int end = 0; end < 4; end += 2)
+            {
+                int next = (end + 2) % 4;
+                Vector2 a = ring[corners[end]], b = ring[corners[end + 1]];
+                Vector2 near = (a + b) * 0.5f;
+                Vector2 far = (ring[corners[next]] + ring[corners[next + 1]]) * 0.5f;
+
+                int first = vertices.Count;
+                vertices.Add(new Vector3(a.x, height, a.y));
+                vertices.Add(new Vector3(near.x, ridge, near.y));
+                vertices.Add(new Vector3(b.x, height, b.y));
+                uvs.Add(new Vector2(face.xMin, face.yMin));
+                uvs.Add(new Vector2(face.center.x, tip));
+                uvs.Add(new Vector2(face.xMax, face.yMin));
+                walls.AddRange(new[] { first, first + 1, first + 2 });
+
+                // Each slope has its own ridge ends, so the light breaks cleanly along the ridge.
+                int top = vertices.Count;
+                vertices.Add(new Vector3(near.x, ridge, near.y));
+                vertices.Add(new Vector3(far.x, ridge, far.y));
+                uvs.Add(tile);
+                uvs.Add(tile);
+                int from = eaves + corners[end + 1], to = eaves + corners[next];
+                roof.AddRange(new[] { from, top, top + 1, from, top + 1, to });
+            }
+        }
+
+        /// <summary>
+        /// The ring indices of a gabled roof's four corners, the first two on one gable wall and the
+        /// last two on the other, or null when the outline is not four corners all turning one way.
+        /// </summary>
+        private static int[] GableCorners(Vector2[] ring)
+        {
+            var corners = Corners(ring);
+            if (corners.Count != 4) return null;
+            int turns = 0;
+            var sides = new float[4];
+            for (int i = 0; i < 4; i++)
+            {
+                Vector2 a = ring[corners[i]], b = ring[corners[(i + 1) % 4]], c = ring[corners[(i + 2) % 4]];
+                turns += Turn(a, b, c) > 0f ? 1 : -1;
+                sides[i] = Vector2.Distance(a, b);
+            }
+            if (Math.Abs(turns) != 4) return null;
+            // The gables take the shorter pair of walls, so the ridge runs the long way.
+            int start = sides[0] + sides[2] <= sides[1] + sides[3] ? 0 : 1;
+            return new[] { corners[start], corners[start + 1], corners[start + 2], corners[(start + 3) % 4] };
+        }
+
+        /// <summary>The ring's true corners: points it repeats or runs straight through are left out.</summary>
+        private static List<int> Corners(Vector2[] ring)
+        {
+            var distinct = new List<int>();
+            for (int i = 0; i < ring.Length; i++)
+                if (Vector2.Distance(ring[i], ring[(i + 1) % ring.Length]) > SamePoint) distinct.Add(i);
+            var corners = new List<int>();
+            int count = distinct.Count;
+            for (int i = 0; i < count; i++)
+            {
+                float turn = Turn(ring[distinct[(i + count - 1) % count]], ring[distinct[i]], ring[distinct[(i + 1) % count]]);
+                if (Mathf.Abs(turn) > StraightTurn) corners.Add(distinct[i]);
+            }
+            return corners;
+        }
+
+        /// <summary>The sine of the turn taken at b on the way from a to c.</summary>
+        private static float Turn(Vector2 a, Vector2 b, Vector2 c)
+        {
+            Vector2 into = (b - a).normalized, onward = (c - b).normalized;
+            return into.x * onward.y - into.y * onward.x;
+        }
+
         private static Vector2[] Points(string text)
         {
             double[] pairs = SurveyPoints.Parse(text);
